Tracker badges on the HUD go stale while they are on screen. A quest badge shows the progress the quest had when the badge was created, and its bar never moves after that. An event badge keeps its bar text current, but its banner keeps the visibility, colour and wording it started with, even if the schedule's banner values change. A player can therefore see an old quest bar, or a live timer next to an outdated banner. Quest progress and the event banner should follow their source for as long as the badge exists, without needless work every frame.

The badge takes a snapshot of its source when it is built, and only one piece of that snapshot is kept current afterwards. The header comment says so itself: only the schedulable factory sets `m_Data`, so only those badges refresh, and what they refresh is the bar text. Everything else a badge displays is written once in a static factory. That is fine for things that identify the badge, such as its icon, but it is wrong for values that describe a changing state.

The quest tracker is the clearest case. `InstantiateAsQuestTracker` copies `aq.progress` into `m_ProgressBar.fillAmount` and does not store the quest on the badge, so nothing could update the bar later even if it wanted to. Take a quest at 0.25 when the badge is created that then advances to 0.75. Today the bar stays at 0.25 until something builds a new badge. With the quest stored and its progress read in `Update`, the bar shows 0.75 on the next frame in which the badge is active.

The event badge has a smaller form of the same fault. Its text is compared with `m_LastBarText` and rewritten when it differs, which only makes sense if the schedule is expected to change under a live badge. The banner comes from that same schedule, through `badgeLoc` and `badgeColor`, yet it is evaluated once in the factory. If `badgeLoc` is empty at creation and later becomes a key such as "event_last_day", the present code leaves the banner hidden. The new code notices that the key differs from the remembered one, shows the banner, colours it and sets the localized text. The reverse also works: a key that becomes empty hides the banner.

For the banner I want a single method that both the factory and `Update` call, so the rule for when it is visible exists in one place. `ApplyBanner` takes the key and the colour, remembers both, and then does exactly what the factory does now: toggle the banner object, and touch colour and text only when there is a key. The factory passes the schedule's current values, so a freshly created event badge looks the same as it does today.

Calling `ApplyBanner` unconditionally each frame would be simpler, but it would parse a hex string and run a localization lookup every time. Comparing two strings against their last applied values avoids that, and it is the pattern the bar text already uses. I compare key and colour together because either one alone changes what the player sees. A colour change with no key does lead to one extra call, but that call only hides a banner that is already hidden.

The order inside `ApplyBanner` matters. I store the two values before doing anything with them, so if a malformed colour ever makes `ColorConstants.FromHex` throw, the failure happens once for that value and does not repeat on every frame. The colour is still not parsed when there is no key, so a schedule without a banner can keep leaving its colour blank.

The quest bar needs no remembered value. The `fillAmount` setter on Unity's `Image` clamps to the range from 0 to 1 and marks the graphic dirty only when the stored value really changes, so assigning the same progress again is cheap. A progress of 1.2 still gives a full bar, as it does through the present assignment. A second field holding the last progress would only duplicate a check the component makes itself.

In `Update` the quest branch is chosen by `m_BadgeType`, which the factories already record, and it sits in an `else` beside the schedule handling. A brawl badge matches neither branch, so its fixed banner text is not disturbed. A badge whose object is inactive gets no `Update` calls, and it catches up on the first frame after it becomes active again.

One assumption still has to be checked: the `ActiveQuest` passed in should be the instance whose progress advances during play. If the quest system replaces that object, the badge would go on reading the old one, and the code that owns the badges would have to rebuild them. Reading `progress` is probably a light calculation, but since it now happens every frame that deserves a look too. I leave the icons as they are set at creation, because they say which quest or event the badge stands for.

A play mode test should create a quest badge at 0.25, move the same quest to 0.75, wait a frame and expect the new fill. For events it should start with an empty `badgeLoc`, set a key and a colour, and expect the banner to appear with both, then change only the colour, and finally clear the key and expect the banner to be hidden. The bar text should still follow `iconText` throughout. The header and the summary on `Update` mention only the bar text, so both need to describe the wider refresh.

@@ -2,9 +2,10 @@
  * A HUD badge that one prefab serves in three ways: as a scheduled event, as a quest tracker or as
  * a brawl tracker. Each static factory loads and clones the prefab from Resources, records the
  * BadgeType and switches the name, bar text, progress bar and banner parts on or off.
- * ButtonPressed plays a button sound and then sends the tap on according to that BadgeType. Only
- * the schedulable factory sets m_Data, so only those badges refresh their bar text each frame in
- * Update.
+ * ButtonPressed plays a button sound and then sends the tap on according to that BadgeType.
+ * Update keeps live badges in step with their source: event badges follow the bar text and banner
+ * of the schedule in m_Data, and quest badges follow the progress of m_Quest. Brawl badges do not
+ * change after they are created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,16 @@
     /// schedule.
     /// </summary>
     private string m_LastBarText;
+    /// <summary>
+    /// Set only by the quest factory; the progress bar is read from it for as long as the badge
+    /// exists.
+    /// </summary>
+    private ActiveQuest m_Quest;
+    /// <summary>
+    /// The banner values that were applied last, so the banner is rebuilt only when one changes.
+    /// </summary>
+    private string m_LastBadgeLoc;
+    private string m_LastBadgeColor;
 
     public static listItem_TrackerBadge InstantiateAsSchedulable(ISchedulable e)
     {
@@ -62,15 +73,7 @@
             NotificationHandler.SetAssociatedID(go.gameObject, Animator.StringToHash(e.schedule.scheduleItemID));
         }
 
-        // The banner appears only when the schedule has a localization key; its colour comes from
-        // the schedule's hex string.
-        var showBanner = !string.IsNullOrEmpty(e.schedule.badgeLoc);
-        go.m_Banner.gameObject.SetActive(showBanner);
-        if (showBanner)
-        {
-            go.m_Banner.color = ColorConstants.FromHex(e.schedule.badgeColor);
-            go.m_BannerText.text = LocUtil.Localize(e.schedule.badgeLoc);
-        }
+        go.ApplyBanner(e.schedule.badgeLoc, e.schedule.badgeColor);
 
         return go;
     }
@@ -85,8 +88,8 @@
         go.m_TxtName.gameObject.SetActive(false);
         go.m_BarText.gameObject.SetActive(false);
         go.m_ProgressBg.SetActive(true);
-        // Image.fillAmount holds values from 0 to 1, so the progress fills the bar in that range.
-        go.m_ProgressBar.fillAmount = aq.progress;
+        go.m_Quest = aq;
+        go.RefreshQuestProgress();
         go.m_Img.SetSprite(QuestDB.GetDataForActiveQuest(aq).icon);
         go.m_Banner.gameObject.SetActive(false);
         return go;
@@ -144,8 +147,8 @@
     }
 
     /// <summary>
-    /// Polls the schedule's icon text every frame and writes to the Text only when the string has
-    /// changed.
+    /// Polls the badge's source every frame. For events, the bar text and the banner are written
+    /// only when the schedule's values have changed. For quests, the progress bar is refreshed.
     /// </summary>
     private void Update()
     {
@@ -159,6 +162,42 @@
                 m_BarText.text = displayText;
                 m_LastBarText = displayText;
             }
-        }
+
+            // Either value alone changes how the banner looks
+            string badgeLoc = schedulable.schedule.badgeLoc;
+            string badgeColor = schedulable.schedule.badgeColor;
+            if (badgeLoc != m_LastBadgeLoc || badgeColor != m_LastBadgeColor)
+            {
+                ApplyBanner(badgeLoc, badgeColor);
+            }
+        }
+        else if (m_BadgeType == BadgeType.trackQuest)
+        {
+            RefreshQuestProgress();
+        }
+    }
+
+    /// <summary>
+    /// The banner appears only when there is a localization key; its colour comes from a hex string.
+    /// </summary>
+    private void ApplyBanner(string badgeLoc, string badgeColor)
+    {
+        // Remembered first, so a value that fails to apply is not tried again every frame.
+        m_LastBadgeLoc = badgeLoc;
+        m_LastBadgeColor = badgeColor;
+
+        var showBanner = !string.IsNullOrEmpty(badgeLoc);
+        m_Banner.gameObject.SetActive(showBanner);
+        if (showBanner)
+        {
+            m_Banner.color = ColorConstants.FromHex(badgeColor);
+            m_BannerText.text = LocUtil.Localize(badgeLoc);
+        }
+    }
+
+    private void RefreshQuestProgress()
+    {
+        // Image.fillAmount clamps to the range 0 to 1 and ignores a value it already holds.
+        m_ProgressBar.fillAmount = m_Quest.progress;
     }
 }
